Band classes in this library can only advertise the original IDeskBand contract. The shell asks bands for two later contracts: one says whether a band can draw on a composited (glass) background and tells it when composition is switched on or off, the other asks for the band's preferred default width. There is no managed declaration of either, so a band cannot answer those queries. The shell then falls back to treating it as non-composited and sizing it from its minimum. I want both contracts declared beside IDeskBand so bar and toolbar classes can opt in without redeclaring anything themselves.

IDeskBand here is an IUnknown-based interface that lays out the IOleWindow and IDockingWindow members by hand, five methods, ahead of GetBandInfo. It does this because .NET interop builds a COM vtable only from the members an interface declares itself. The bar and toolbar classes implement it directly, and the host example calls CloseDW and GetBandInfo through casts to it. That covers the contract the shell has always used. The file offers nothing for the two later band interfaces the shell may also query. The QueryInterface calls for those IIDs fail, and the shell handles the band with its defaults.

The composition interface, IDeskBand2, derives from IDeskBand and appends three methods: CanRenderComposited, SetCompositionState and GetCompositionState. The default-width interface, IDeskBandInfo, derives directly from IUnknown and has one method, GetDefaultBandWidth, which takes a band id and a view mode and returns a width. Both are plain shell interfaces with fixed IIDs, 79D16DE4-ABEE-4021-8D9D-9169B261D657 and 77E425FC-CBF9-4307-BA6A-BB5727745661. They belong next to IDeskBand because they extend the same band contract.

The main layout question is how to declare IDeskBand2. The vtable has the three IUnknown slots, then GetWindow, ContextSensitiveHelp, ShowDW, CloseDW, ResizeBorderDW and GetBandInfo in slots three to eight. CanRenderComposited, SetCompositionState and GetCompositionState follow in slots nine to eleven. Declaring only the three new methods would put CanRenderComposited in slot three, where the shell expects GetWindow. A call meant to fetch the window handle would then run the composition query, so that shortcut is ruled out.

I repeat all six IDeskBand members in IDeskBand2, with identical parameter lists and in the same order, ahead of the three new ones. I also let the C# interface inherit IDeskBand and mark the repeated members new. Inheriting gives no vtable slots, which is why the repetition is still needed. It only ties the two managed types together: a class that lists IDeskBand2 is also an IDeskBand to C#, and a cast from one to the other compiles. Because the repeated signatures match exactly, one set of public methods on a bar class satisfies both interfaces implicitly. The existing GetWindow, ShowDW, GetBandInfo and the rest need no second copy.

The other option the file suggests is a standalone IDeskBand2 that does not inherit, in the same way IDeskBand itself stands alone. That would work at the COM level. But a class would then have to list both interfaces separately, and code holding an IDeskBand2 could not pass it where an IDeskBand is expected without a runtime cast. Inheritance costs nothing and states the relationship in the type.

For the repeated members I copy the IDeskBand marshalling exactly, including the unattributed bool parameters on ContextSensitiveHelp, ShowDW and ResizeBorderDW. Both vtables then behave the same for those slots, and a method implemented once serves both. For the three new methods I add MarshalAs(UnmanagedType.Bool) on each bool. The native signatures use BOOL and BOOL*, four bytes each. Stating the marshalling explicitly means an out value is written as a full four-byte BOOL, whatever the default for interface methods is.

IDeskBandInfo is simpler: one IUnknown-based method in slot three. Its band id and view mode are DWORDs, which I map to int as GetBandInfo already does. The width is an int written through a pointer, so it becomes an out int. Like the other IUnknown methods in the file, it is not PreserveSig. An implementation reports failure by throwing, and a caller sees a failing HRESULT as an exception.

Visibility follows IDeskBand. It is public, unlike the other interfaces in the file, because the bar and toolbar classes are public and implement it. The new interfaces are meant for the same classes, so both are public too. That makes IDeskBand's comment, which says it is public unlike the other interfaces here, inaccurate, so I reword it. The comment now says IDeskBand is public like the two band extensions after it, and that IDeskBand2 repeats its slots, so reordering IDeskBand would also have to be mirrored there.

The file header also goes stale. It says the file declares shell band and bind-context interfaces and that there are four IUnknown-based interfaces. With the two additions there are six: ICustomDoc, IDeskBand, IDeskBand2, IDeskBandInfo, IDocHostShowUI and IBindCtx. I update the count and describe the band group as the original contract plus its composition and default-width extensions. The header's statement about vtable order still holds and now covers the new types as well.

Nothing existing changes signature, name or attribute. The cast in the host example, ((IDeskBand)band).CloseDW(0), still reaches slot six of the IDeskBand vtable. GetBandInfo(0, 0, ref info) still fills the struct through slot eight. The bar and toolbar classes keep compiling unchanged, because adding an interface to the namespace does not oblige anyone to implement it.

Consider a bar class that later adds IDeskBand2 to its list and implements the three new methods, returning true from CanRenderComposited. Today the shell's QueryInterface for 79D16DE4-… returns E_NOINTERFACE, and the band is treated as unable to render composited. With the new declaration the class's callable wrapper answers that IID. A call on slot nine writes 1 into the caller's BOOL, and a SetCompositionState(FALSE) call on slot ten arrives as compositionEnabled false. Likewise, a class implementing IDeskBandInfo that sets width to 200 for band id 0 and view mode 0 today yields no answer and the shell sizes from the minimum in GetBandInfo. With the declaration the call on slot three returns 200.

The edge cases sit in the shared members. An implementing class must not give IDeskBand2's repeated members behaviour different from IDeskBand's, and the shared-method design prevents that by construction. An explicit implementation of only one of the two would leave the other unimplemented, which the compiler reports. A class that implements IDeskBandInfo without IDeskBand2 is also valid, since the two are independent.

A test should pin the slot layout rather than behaviour. Marshal.GetComSlotForMethodInfo should report slot three for GetWindow and slot nine for CanRenderComposited on IDeskBand2, and slot three for GetDefaultBandWidth on IDeskBandInfo. The test should also check that the Guid attributes carry the two IIDs above. A second test can give a small managed class IDeskBand2 and IDeskBandInfo, obtain COM pointers with Marshal.GetComInterfaceForObject, and call back through fresh casts. That verifies one GetWindow implementation serves both vtables, that the out BOOL from CanRenderComposited round-trips as true, and that GetDefaultBandWidth returns the width that was set.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM interfaces for hosting and listening to an HTML document, plus
- * shell band and bind-context interfaces. The two dispatch interfaces are event sinks: the source
+ * shell band interfaces (the original band contract and its composition and default-width
+ * extensions) and a bind-context interface. The two dispatch interfaces are event sinks: the source
  * calls them through IDispatch, and each call is routed by the DispId on the method. Their member
- * order is therefore free, but each id must match what the source sends. The four IUnknown-based
+ * order is therefore free, but each id must match what the source sends. The six IUnknown-based
  * interfaces are called through vtable slots in declaration order, so their methods must keep
  * their sequence. ComImport means no code lives here: calls reach a COM object, or a managed class
  * implementing the interface.
@@ -408,9 +409,11 @@
     }
     
     /// <summary>
-    /// Public, unlike the other interfaces here. The first five methods repeat base-interface
-    /// members ahead of GetBandInfo, because .NET interop does not lay out inherited COM
-    /// interfaces. Deleting or reordering any of them shifts every later slot.
+    /// Public, like the two band extensions declared after it and unlike the other interfaces
+    /// here. The first five methods repeat base-interface members ahead of GetBandInfo, because
+    /// .NET interop does not lay out inherited COM interfaces. Deleting or reordering any of them
+    /// shifts every later slot. IDeskBand2 repeats all six of these members in the same order, so
+    /// any change to this list has to be mirrored there.
     /// </summary>
     [Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -439,6 +442,71 @@
         /// implementation's changes come back in the same struct.
         /// </summary>
         void GetBandInfo([In] int bandID, [In] int viewMode, [In, Out] ref DESKBANDINFO info);
+    }
+    
+    /// <summary>
+    /// Extension of IDeskBand that lets a band take part in desktop composition. Its vtable is the
+    /// IDeskBand layout followed by three methods, so the six IDeskBand members are declared again,
+    /// with the same signatures and in the same order, ahead of CanRenderComposited. They are marked
+    /// new because the C# base interface contributes no slots to this vtable. Inheriting IDeskBand
+    /// only lets an implementing class be used as an IDeskBand as well, and one set of public
+    /// methods on such a class satisfies both declarations.
+    /// </summary>
+    [Guid("79D16DE4-ABEE-4021-8D9D-9169B261D657")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    public interface IDeskBand2 : IDeskBand {
+        
+        /// <summary>
+        /// Slot for IOleWindow::GetWindow. The marshalling of this and the next five members matches
+        /// IDeskBand exactly, so both vtables behave the same for these slots.
+        /// </summary>
+        new void GetWindow([Out] out System.IntPtr hwnd);
+        
+        new void ContextSensitiveHelp([In] bool enterMode);
+        
+        new void ShowDW([In] bool show);
+        
+        new void CloseDW([In] int reserved);
+        
+        new void ResizeBorderDW([In] System.IntPtr borderRectangle, [MarshalAs(UnmanagedType.IUnknown), In()] object toolbarSite, [In] bool reserved);
+        
+        new void GetBandInfo([In] int bandID, [In] int viewMode, [In, Out] ref DESKBANDINFO info);
+        
+        /// <summary>
+        /// Asks whether the band can draw itself on a composited background. The answer is written
+        /// as a four-byte BOOL through the out parameter. Without PreserveSig, a failing HRESULT
+        /// from an implementation is raised as an exception, and no value comes back.
+        /// </summary>
+        void CanRenderComposited([MarshalAs(UnmanagedType.Bool)] out bool canRenderComposited);
+        
+        /// <summary>
+        /// Tells the band whether composition is now on or off, passed as a four-byte BOOL. The band
+        /// is expected to redraw to suit the new state.
+        /// </summary>
+        void SetCompositionState([In] [MarshalAs(UnmanagedType.Bool)] bool compositionEnabled);
+        
+        /// <summary>
+        /// Returns the composition state the band is currently using, as a four-byte BOOL.
+        /// </summary>
+        void GetCompositionState([MarshalAs(UnmanagedType.Bool)] out bool compositionEnabled);
+    }
+    
+    /// <summary>
+    /// Separate IUnknown-based interface through which the shell asks a band for its preferred
+    /// default width. It does not derive from IDeskBand, so GetDefaultBandWidth is the first slot
+    /// after the IUnknown methods, and a band may implement it with or without IDeskBand2.
+    /// </summary>
+    [Guid("77E425FC-CBF9-4307-BA6A-BB5727745661")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport()]
+    public interface IDeskBandInfo {
+        
+        /// <summary>
+        /// The band id and view mode are passed as ints, as in GetBandInfo, and the width comes back
+        /// through the out parameter. A failing HRESULT becomes an exception instead of a width.
+        /// </summary>
+        void GetDefaultBandWidth([In] int bandID, [In] int viewMode, [Out] out int width);
     }
     
     /// <summary>
